The prestige tests barely check the player's right to back out. After No is pressed on the confirm dialog, only the dialog's disappearance is verified, so a reward paid or a level lost at that moment would go unnoticed. After Yes, the test says nothing is saved until the flash ends, yet looks at the cleared stage alone.

Please make the tests prove that previewing, being asked, declining, and clicking the locked plate leave saved progress untouched, that a declined prestige does not happen later, and that it can be asked for again. Existing checks must stay.

Prestige is the one action in this window that wipes a player's levels, so the way out of it deserves as much attention as the way in. The walk-through presses JugeNoButton and then asserts only that JugeWindow is gone. That proves the dialog closes. It says nothing about whether declining was harmless, which is the thing a player actually cares about.

A similar gap sits after JugeYesButton. The comment there states that nothing is saved when Yes is pressed, but the assertion beneath it reads ClearDansion and nothing else. Gems, boxes, skill points, levels and the record of the last prestige could all be written early and the test would still pass. The comment promises more than the check delivers, and I want the check to catch up with the comment.

The locked plate has a milder form of the same problem. The test confirms that the click reports "disabled" and that PrestageWindow does not appear. A click that left the window closed but still touched the save would slip through, so it makes sense to compare the save on both sides of that click as well.

I could add a handful of single-key assertions at each of these points. With ten keys of interest and several moments to check, that becomes long and easy to let drift apart. One helper, SavedProgress, that reads all the relevant keys into a string gives each moment a single comparison, and the key list lives in one place. Writing each value as a key and its value on its own line means a failed string comparison shows which value moved, which a combined true or false would not.

The snapshot is a before-and-after comparison, so it needs no knowledge of any formula. That fits what the header comment says about the existing approach, where the preview texts are compared with what was paid out. For the same reason I add a small Preview helper that joins the five preview labels: after No, the offer on screen should be the one that was there before the question.

Take a concrete failure. Suppose declining wrongly hands over three boxes to a player who owns one. Under the present lines, JugeWindow is closed, the assertion after No passes, and the test carries on to press PrestageButton again. Under the new lines the snapshot taken before the question contains HaveTorejyar=1, the one taken after No contains HaveTorejyar=4, and the comparison fails right there with the key in the message.

A second example concerns Yes. Suppose PlayerSkillPoint goes from 0 to 4 as soon as the button is pressed, while ClearDansion waits for the flash. The present assertion sees 100 and is satisfied. The snapshot reads PlayerSkillPoint=0 before and PlayerSkillPoint=4 after, so the early payment is caught before the 3.1 second wait begins. The existing ClearDansion assertion stays, since it pins the actual number while the snapshot only pins equality.

Missing keys need a decision. PlayerPrefs.GetInt gives 0 for a key that does not exist, so the snapshot cannot tell an absent value from a stored zero. I accept that, because the game may well write a default zero while it runs, and that is no loss to the player. The case that matters, a level of 449 being removed, still shows up as 449 turning into 0.

Gold is deliberately not part of the snapshot. The dungeon probably keeps running behind the windows, so HaveGold might rise for reasons unrelated to prestige, and a test that fails on honest earnings is worse than none. I put that reason in the comment above the helper so that nobody adds the key later by reflex. ClearDansion could in theory move for the same reason, but the walk-through already relies on it holding still between clicks, so comparing it across a few clicks seems reasonable.

The walk-through goes on to accept, so it cannot show that a declined prestige stays declined. That needs its own test, DecliningPrestigeSavesNothing. It seeds a player who has something to lose and an earlier record: level 449, stage 160 cleared, PreStageNum 149, pet level 1699, an ability at 3, 7 gems and 1 box. It takes the snapshot before the preview opens, then compares after the preview opens, after the question appears and after No, so a fault is tied to one step.

It then waits 3.1 seconds, the same wait the walk-through uses for the flash, and checks that the scene is still Dungeon. After that long I do not reuse the full snapshot, because time in the dungeon could legitimately change the stage, and perhaps the gems or boxes. Instead I check the values that only prestige or the player's own purchases should move: the unit level, the pet level, the ability, the earlier record and the skill points. Finally the test presses PrestageButton again and expects the same question, so declining is shown not to block a later change of mind.

In the walk-through I also assert that FlashEff is absent after No. This gives the later check that FlashEff exists after Yes its meaning, since it shows the effect comes from accepting and was not lying around already. I am inferring that the object is created on acceptance; that still has to be confirmed by running the test. The header comment describes what the other tests cover, so it has to mention the untouched save and the declined case too. No game code is involved and no present assertion is weakened.

@@ -2,8 +2,10 @@
  * Walks through prestige from the unit window: the preview labels, the confirm dialog's No and
  * Yes, the reset after the flash, character creation and the return to the dungeon. Preview texts
  * are saved first and compared with the PlayerPrefs changes afterwards, so the test checks that
- * the preview matches what was paid out without knowing any formula. The other tests show the
- * plate locked at saved level 448 and the preview when no new skill point is due.
+ * the preview matches what was paid out without knowing any formula. The saved progress is also
+ * compared before and after No, and right after Yes, to show that nothing moves before the flash
+ * ends. The other tests show the plate locked at saved level 448, a declined prestige that stays
+ * declined, and the preview when no new skill point is due.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,34 @@
 // 転生: 予告どおりの報酬、レベルのリセット、キャラクター作成を経て再開のステージへ
 public class PrestageTests
 {
+	// The saved values that prestige pays out, resets or records, one per line so that a failed
+	// comparison shows which one moved. HaveGold is left out because the dungeon behind the
+	// windows may still earn some.
+	static string SavedProgress()
+	{
+		string[] keys = {
+			"unitLevel0", "PetLevel0", "Abirty0",
+			"ClearDansion", "PreStageNum", "PrestageBunasNum",
+			"HaveTorejyar", "PlayerSkillPoint", "GiftMissonProgress9"
+		};
+		string saved = "HaveGem=" + PlayerPrefs.GetString("HaveGem");
+		foreach (string key in keys)
+		{
+			saved += "\n" + key + "=" + PlayerPrefs.GetInt(key);
+		}
+		return saved;
+	}
+
+	// The five preview labels, one per line.
+	static string Preview()
+	{
+		return Text("PrestageGemLabel")
+			+ "\n" + Text("PrestageTorejyarLabel")
+			+ "\n" + Text("PrestageSkillPointLabel")
+			+ "\n" + Text("PrestageNextStageLabel")
+			+ "\n" + Text("PrestageSkillPointNabiLabel");
+	}
+
 	static string Text(string name)
 	{
 		return Play.Get<UILabel>(name).text;
@@ -41,6 +71,8 @@
 		string boxes = Text("PrestageTorejyarLabel");
 		string points = Text("PrestageSkillPointLabel");
 		string stage = Text("PrestageNextStageLabel");
+		string preview = Preview();
+		string saved = SavedProgress();
 		// Clearing 100 gives 15 as the next stage, and ClearDansion is set to 15 after the flash.
 		Assert.Equal("15", stage);
 		Assert.Equal("Earn the next skill point by clearing Stage 125", Text("PrestageSkillPointNabiLabel"));
@@ -49,11 +81,16 @@
 		Assert.Equal("Are you sure you want to prestige?", Text("JugeText"));
 		Play.Click("JugeNoButton");
 		Assert.Null(Game.Find("JugeWindow"));
+		Assert.Null(Game.Find("FlashEff"));
+		Assert.Equal(saved, SavedProgress());
+		Assert.Equal(preview, Preview());
 		Play.Click("PrestageButton");
 		Play.Click("JugeYesButton");
 		Assert.NotNull(Game.Find("FlashEff"));
 		// Nothing is saved when Yes is pressed; ClearDansion is still 100 until the flash ends.
 		Assert.Equal(100, PlayerPrefs.GetInt("ClearDansion"));
+		// The rewards, levels and records wait for the flash as well.
+		Assert.Equal(saved, SavedProgress());
 
 		// 光の後に報酬とリセット、キャラクター作成へ
 		Play.Wait(3.1f);
@@ -99,8 +136,52 @@
 		Play.Click("MenuOpenButton");
 		Play.Click("UnitButton");
 		Assert.Equal("Unlock\nLv. 450", Text("PrestagePlate/Unlock"));
+		string saved = SavedProgress();
 		Assert.Contains("disabled", Play.Run("click PrestagePlate/DoButton"));
 		Assert.Null(Game.Find("PrestageWindow"));
+		Assert.Equal(saved, SavedProgress());
+	}
+
+	// 断れば何も保存されず、時間がたっても転生しない
+	[Fact]
+	public void DecliningPrestigeSavesNothing()
+	{
+		Play.Dungeon(() => {
+			PlayerPrefs.SetInt("unitLevel0", 449);
+			PlayerPrefs.SetInt("ClearDansion", 160);
+			PlayerPrefs.SetInt("PreStageNum", 149);
+			PlayerPrefs.SetInt("ReviewWindow", 1);
+			PlayerPrefs.SetInt("PetLevel0", 1699);
+			PlayerPrefs.SetInt("Abirty0", 3);
+			PlayerPrefs.SetString("HaveGem", "7");
+			PlayerPrefs.SetInt("HaveTorejyar", 1);
+		});
+		GlobalParam.langage = 1;
+		Play.Click("MenuOpenButton");
+		Play.Click("UnitButton");
+		string saved = SavedProgress();
+		// Neither the preview nor the question saves anything by itself.
+		Play.Click("PrestagePlate/DoButton");
+		Assert.Equal(saved, SavedProgress());
+		string preview = Preview();
+		Play.Click("PrestageButton");
+		Assert.Equal(saved, SavedProgress());
+		Play.Click("JugeNoButton");
+		Assert.Null(Game.Find("JugeWindow"));
+		Assert.Equal(saved, SavedProgress());
+		Assert.Equal(preview, Preview());
+		// The same wait as for the flash. The dungeon may move on meanwhile, so only values that
+		// it does not touch are checked.
+		Play.Wait(3.1f);
+		Assert.Equal("Dungeon", Application.loadedLevelName);
+		Assert.Equal(449, PlayerPrefs.GetInt("unitLevel0"));
+		Assert.Equal(1699, PlayerPrefs.GetInt("PetLevel0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Abirty0"));
+		Assert.Equal(149, PlayerPrefs.GetInt("PreStageNum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSkillPoint"));
+		// Declining does not block a later prestige.
+		Play.Click("PrestageButton");
+		Assert.Equal("Are you sure you want to prestige?", Text("JugeText"));
 	}
 
 	// 前回の記録 149 からでは点はなく、次の点は 175。ジェムのボーナス (ペットの 15%) も短く表す
